When more than one ash boss is alive, spawned objects are only ever measured against the first one found. Something cast beside the second boss is ignored if the first is out of range, or credited to the wrong boss if both are near. Each spawned object should be matched to the closest boss within range, while everything else that asks for the current boss keeps getting the same answer.

NearBoss decides whether a spawned object belongs to a boss fight, and hands back which boss that is. Today it asks Boss() for a single character and compares one distance with Range, which is 65. Boss() walks Character.GetAllCharacters() and breaks at the first character that BossSelfHitGuard.IsAshBoss accepts, so a second ash boss never takes part. The comment on Range says that objects outside it are neither logged nor corrected, so both the diagnostics and the owner correction depend on which boss happens to come first in that list.

Take two bosses, the first 80 units from a projectile and the second 10 units from it. The present check measures 80, finds it above 65 and returns false, although a boss stands right beside the object. With the first at 40 and the second at 10, the check passes but gives back the one at 40, so the owner correction probably assigns the hazard to the wrong boss. With the nearest match, both cases return the boss at 10. A lone boss at exactly 65 is still accepted, because the bound stays inclusive.

I could make Boss() itself take a position and return the nearest boss, but AshPlayerHitProbe and AshVanillaHazard call it without arguments and rely on what it gives back. I would rather leave its contract alone and let its scan remember every match as well as the first. NearBoss then calls Boss() only to have the scan refreshed when it is due, and picks from the remembered bosses. A separate character walk in NearBoss would repeat the work for every spawned object and bypass the half-second limit. The one added cost is that a scan no longer stops early; it now always goes through the whole list, as it already does when no ash boss is present.

The remembered list can be up to half a second old, so a boss in it may have been destroyed meanwhile. Unity's null comparison catches that, and such entries are skipped. This also helps when the first boss vanishes between scans: Boss() gives null until the next scan, as now, but an object next to the surviving boss is still matched. On equal distances the earlier boss in scan order wins, because only a strictly smaller distance replaces the current choice. Inside the scan I set the first match by checking that the list is still empty, so Boss() returns exactly the character it returns today.

A test should pin down the 80 and 10 case, the 40 and 10 case, a lone boss at 65 and just beyond it, and a destroyed first boss with a living second one between scans. It should also confirm that Boss() still reports the first match when several exist. AshVanillaHazard keeps working from that single boss, so whether its own hazard decision should distinguish between bosses still has to be checked separately.

@@ -13,10 +13,15 @@
 internal static class BossSpawnProbe
 {
     private static Character _boss;
+    /// <summary>
+    /// Every ash boss found by the last scan in Boss(), in scan order. Entries may have been
+    /// destroyed since.
+    /// </summary>
+    private static readonly List<Character> Bosses = new();
     private static float _nextScan;
     /// <summary>
-    /// Distance in world units between the boss and a spawned object; objects farther out are
-    /// neither logged nor corrected.
+    /// Distance in world units between a boss and a spawned object; objects farther than this
+    /// from every boss are neither logged nor corrected.
     /// </summary>
     private const float Range = 65f;
     /// <summary>Last log time per "kind|name" key, for a one-second throttle.</summary>
@@ -29,8 +34,22 @@
 
     private static bool NearBoss(Component obj, out Character boss)
     {
-        boss = obj != null ? Boss() : null;
-        return boss != null && Vector3.Distance(boss.transform.position, obj.transform.position) <= Range;
+        boss = null;
+        if (obj == null) return false;
+        Boss(); // Refreshes Bosses when a scan is due.
+        Vector3 position = obj.transform.position;
+        float nearest = float.MaxValue;
+        foreach (Character c in Bosses)
+        {
+            if (c == null) continue;
+            float distance = Vector3.Distance(c.transform.position, position);
+            if (distance <= Range && distance < nearest)
+            {
+                nearest = distance;
+                boss = c;
+            }
+        }
+        return boss != null;
     }
 
     // 보스 근처에서 만들어진 투사체·범위 공격을 한 줄로 기록한다(같은 이름은 1초에 한 번).
@@ -90,12 +109,13 @@
         }
         _nextScan = now + 0.5f;
         _boss = null;
+        Bosses.Clear();
         foreach (Character c in Character.GetAllCharacters())
         {
             if (BossSelfHitGuard.IsAshBoss(c))
             {
-                _boss = c;
-                break;
+                if (Bosses.Count == 0) _boss = c;
+                Bosses.Add(c);
             }
         }
         return _boss;
